The uninstaller's suggested folder is often wrong. It accepts the running program's folder only when WireCam.exe is still there, so a half-removed install that still has its manifest is not recognised. It also trusts the remembered install folder even after that folder was deleted, while a real install in the default location is ignored. The suggestion should go to a folder that still holds an install: the program's own folder first, then the remembered one, then the default. Only when none qualifies should it fall back to the current answer.

Today GuessUninstallDir asks one question of one folder. It takes the folder of the running executable and returns it only if WireCam.exe sits beside it. If that fails, it returns ReadLast() ?? DefaultInstallDir without checking either path. The remembered path wins whenever the file holds anything non-blank. The default is used only when nothing was ever saved or the record was cleared. Neither answer is tested to see whether an install is actually there.

That produces two concrete misses. First, suppose the install lives in D:\Apps\WireCam and a previous uninstall got as far as deleting WireCam.exe before stopping. WireCam.install.txt and WireCamUninstall.exe are still there. Running the uninstaller from that folder passes D:\Apps\WireCam\WireCamUninstall.exe. The current check finds no WireCam.exe and skips the folder. The answer then becomes whatever the last-path file says, or the default under LocalApplicationData\Programs\WireCam. Neither is the folder the user is standing in.

Second, suppose the last-path file says E:\WireCam, but the user deleted that folder by hand and has a working install in the default location. An uninstaller run from anywhere else is suggested E:\WireCam, an empty or missing folder. The default folder, which really holds the program, is never considered. Nothing reaches ClearLastIfMatches in that case, because the user never uninstalled E:\WireCam through the tool. The stale record can therefore outlive the folder indefinitely.

The wanted rule is a priority list with a real test at each step. A folder counts as an install when it exists and holds either WireCam.exe or the install manifest. The manifest counts on its own because it is exactly what survives a partial removal. The uninstaller deletes ManifestName among its extra files, probably late in the run, so its presence is a good sign that the folder still needs cleaning. I deliberately do not count WireCamUninstall.exe as a marker. The running uninstaller always sits beside itself, so that test would make every folder it runs from look like an install, including a temporary copy.

The order is the running executable's folder, then the remembered folder, then the default. When none of them passes, the answer is what it is today: the remembered folder if there is one, otherwise the default. Keeping that last step unchanged means a machine with no recognisable install behaves as before. The uninstall form still gets a path to show and can let the user browse from it.

I considered leaving GuessUninstallDir alone and teaching ReadLast to return null for a path that no longer exists. That is wrong for the other readers of the record. The setup form uses ReadLast() ?? DefaultInstallDir as the proposed install folder, and the setup UI reads it too. Offering the previous location again is right there even if the folder was removed. The judgement "is there still an install here" belongs to the uninstall guess, not to the record. So ReadLast, SaveLast and the file's contents stay exactly as they are, and nothing about the stored one-line format changes.

The marker test gets its own private helper, LooksLikeInstallDir. It must never throw, because GuessUninstallDir has always swallowed path errors. It resolves the folder with Path.GetFullPath inside a try and checks Directory.Exists. Then it looks for AppExe or ManifestName with Path.Combine, and answers false on null, empty or malformed input. I do not trim trailing separators there. "E:\" trimmed becomes "E:", and on Windows that means the current directory of drive E, which would make Directory.Exists and Path.Combine look in the wrong place.

The comparison in ClearLastIfMatches builds the same normalised form as before. That is the full path with trailing '\\' and '/' removed, compared with OrdinalIgnoreCase. I lift it into NormalizeDir and SameDir so the rule has a name and sits next to the other path helpers. NormalizeDir returns null for null, empty or unusable input, and SameDir is false if either side is null. Previously a GetFullPath failure threw into the surrounding catch, so no file was deleted. Now it yields false, so again no file is deleted. A null last still means nothing happens. "E:\WireCam\" against "e:\wirecam" still matches, and the comment above the check remains true.

The rewritten GuessUninstallDir keeps its structure readable. It computes the executable's folder inside a try and checks it. It reads the record once, where the old code read it inside the final expression, and checks it. It fetches DefaultInstallDir once and checks that. Finally it returns last ?? def. The executable folder is still GetDirectoryName(GetFullPath(runningExe)), so the returned string for that case has the same shape as today. A root path gives a null directory, which simply fails the check. The remembered folder is returned as the string stored in the file, not a normalised version, so callers see the same text as ReadLast would give them.

Two callers will notice a difference. When the running folder holds only the manifest and not WireCam.exe, that folder now comes back where the saved or default folder came back before. When the saved folder no longer holds an install but the default does, the default now comes back instead of the saved path. Everything else gives the same answer. That includes an exe folder with WireCam.exe, no saved record and no install anywhere, and a saved record pointing at a live install.

For the two examples above, the first call used to give E:\WireCam or the default and now gives D:\Apps\WireCam, because the manifest is found. In the second, with the uninstaller run from a temp folder and the record saying E:\WireCam, the old code gives E:\WireCam. The new code finds no marker in the temp folder or in E:\WireCam, finds WireCam.exe under the default folder, and returns that default path.

The existing test saves elsewhere.Path and expects GuessUninstallDir, given the uninstaller inside elsewhere, to return elsewhere.Path. That still holds if elsewhere holds WireCam.exe or the manifest, through the first step. It also holds if elsewhere is bare, through the fallback. The exception is a bare elsewhere on a machine that happens to have a real install in the default folder. I still have to check how that fixture is populated; it probably places the app executable.

New tests should pin down the manifest-only case, where the folder with just WireCam.install.txt and the uninstaller is returned. They should cover a saved record pointing at a deleted folder while the default holds an install, where the default should win. They should check that a record naming a folder without markers is still returned when nothing qualifies. They should check that ClearLastIfMatches with a trailing slash and different case still deletes the matching record and leaves a different one. These tests need the LastPathGuard so they do not disturb a real user's record.

The file's header comment describes GuessUninstallDir as falling back to the record only when the executable does not sit beside WireCam.exe, and the summary on the method says the same. Both become inaccurate, so I update them to describe the ordered checks, the manifest marker and the unchanged final fallback.

@@ -2,8 +2,10 @@
  * Holds the names and locations used by the install: the per-user default folder under
  * LocalApplicationData\Programs\WireCam, the Start Menu folder, the desktop shortcut, and a small
  * text file that remembers the last install folder. SaveLast, ReadLast and ClearLastIfMatches
- * maintain that file and ignore IO errors. GuessUninstallDir falls back to it when the running exe
- * does not sit beside WireCam.exe.
+ * maintain that file and ignore IO errors. GuessUninstallDir prefers a folder that still holds an
+ * install (WireCam.exe or the install manifest): the running exe's folder, then the remembered
+ * folder, then the default folder. When none does, it falls back to the remembered folder and
+ * finally the default.
  */
 using System;
 using System.IO;
@@ -57,6 +59,28 @@
             }
         }
 
+        /// <summary>Full path without trailing separators, or null when the path is unusable.</summary>
+        static string NormalizeDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return null;
+            try
+            {
+                return Path.GetFullPath(dir).TrimEnd('\\', '/');
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Case-insensitive comparison of two folders; false when either is unusable.</summary>
+        static bool SameDir(string a, string b)
+        {
+            string na = NormalizeDir(a);
+            string nb = NormalizeDir(b);
+            return na != null && nb != null && string.Equals(na, nb, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void SaveLast(string dir)
         {
             try
@@ -93,12 +117,10 @@
             try
             {
                 string last = ReadLast();
-                // Compares full paths case-insensitively with trailing slashes removed, so
+                // SameDir compares full paths case-insensitively with trailing slashes removed, so
                 // "E:\WireCam\" matches "e:\wirecam". The file is deleted only when it names this
                 // folder, which leaves a record of a different install in place.
-                if (last != null &&
-                    string.Equals(Path.GetFullPath(last).TrimEnd('\\', '/'), Path.GetFullPath(dir).TrimEnd('\\', '/'),
-                        StringComparison.OrdinalIgnoreCase))
+                if (SameDir(last, dir))
                 {
                     string p = LastPathFile;
                     if (File.Exists(p)) File.Delete(p);
@@ -107,24 +129,55 @@
             catch { }
         }
 
-        /// <summary>Install dir containing running exe, else last path, else default.</summary>
+        /// <summary>
+        /// True when the folder exists and still holds WireCam.exe or the install manifest. The
+        /// manifest counts on its own so a half-removed install (exe already gone) is recognised.
+        /// The uninstaller itself is no marker, since it always sits beside itself.
+        /// </summary>
+        static bool LooksLikeInstallDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return false;
+            try
+            {
+                string full = Path.GetFullPath(dir);
+                return Directory.Exists(full) &&
+                    (File.Exists(Path.Combine(full, AppExe)) || File.Exists(Path.Combine(full, ManifestName)));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// First folder that still holds an install: the running exe's folder, then the last path,
+        /// then the default. When none does, the last path, else the default.
+        /// </summary>
         public static string GuessUninstallDir(string runningExe)
         {
-            try
+            // The running exe's folder counts when it holds WireCam.exe or the install manifest.
+            // Any path error makes it not count.
+            string exeDir = null;
+            if (!string.IsNullOrEmpty(runningExe))
             {
-                // An exe whose folder also holds WireCam.exe is taken to be inside the install.
-                // Any path error falls through to the saved or default folder.
-                if (!string.IsNullOrEmpty(runningExe))
+                try
                 {
-                    string dir = Path.GetDirectoryName(Path.GetFullPath(runningExe));
-                    if (!string.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, AppExe)))
-                        return dir;
+                    exeDir = Path.GetDirectoryName(Path.GetFullPath(runningExe));
                 }
+                catch { }
             }
-            catch { }
+            if (LooksLikeInstallDir(exeDir)) return exeDir;
+
+            // A saved folder that was deleted or emptied by hand loses to a default folder that
+            // still holds an install; it is then only used as the fallback below.
+            string last = ReadLast();
+            if (LooksLikeInstallDir(last)) return last;
+            string def = DefaultInstallDir;
+            if (LooksLikeInstallDir(def)) return def;
+
             // ReadLast returns null for a missing or blank file, which leaves the default folder
             // as the final answer.
-            return ReadLast() ?? DefaultInstallDir;
+            return last ?? def;
         }
     }
 }
